Every incoming A1 packet carries a command byte that has to be checked against the known commands, and often turned into a readable name. The only tools the enum offers for that today are the framework's reflection calls, `Enum.IsDefined` and `Enum.ToString`. These are slow and allocate on every packet. `Enum.IsDefined` also throws if it is given an `int` instead of a `byte`. I want a cheap, allocation-free way to check whether a command byte is known and to get its name. The results must match the reflection calls exactly, so decoding can use it on the hot path.

The enum is a plain byte-backed list of command codes. Byte 0 of a LEVEL3 packet is one of these values: outgoing commands use the database code, and a teletrack answer is the request code plus 10. The enum itself offers nothing beyond the values. Any code that wants to know whether an arriving byte is a real command, or wants its symbolic name, has to go through `System.Enum`. The decoder switches on values such as `(byte)CommandDescriptor.SetGprsBaseAnswer`. Any validation or diagnostic text around that switch probably relies on reflection.

Both common reflection calls are expensive for something that runs once per received packet. `Enum.IsDefined(typeof(CommandDescriptor), value)` boxes the value and walks the cached metadata. It also throws `ArgumentException` when the boxed type is not the underlying `byte`. That is easy to trigger, because a packet byte is often widened to `int` while parsing. `Enum.ToString()` on a value boxes it on every call, and for an undefined value it formats the number each time.

The code space is tiny: a byte has only 256 possible values. So the obvious cure is to precompute everything once. I want a `bool[256]` that says whether each code is a declared member, and a `string[256]` holding exactly what `((CommandDescriptor)code).ToString()` would return. After that, a lookup is a single array index. It cannot go out of range because the parameter is a `byte`, and it never allocates.

C# enums cannot carry methods or static fields. So the tables have to live in a companion static class next to the enum, in the same file and namespace, where anyone reading the command list sees them. I name it `CommandDescriptorTable` and keep it public so the decoder and encoder can use it. I add `using System;` at the top for `Enum`. I also add one sentence to the enum's summary that points readers to the table, so the documentation stays accurate.

The alternative the code itself suggests is a hand-written switch over all the members, mirroring the decoder's `case` lines. I reject it because it would have to be kept in sync by hand with every new command, and a forgotten case would silently misclassify a code. Building the tables from `Enum.GetValues(typeof(CommandDescriptor))` in the static constructor pays the reflection cost exactly once and always follows the enum as it stands. A `Dictionary<byte, string>` would also work, but it hashes on every call and gains nothing over a direct array of 256 entries.

The names table is filled in two passes. First every slot gets `code.ToString()`, which is what `Enum.ToString` yields for a value with no member. Then each declared member overwrites its slot with `command.ToString()`. `CommandDescriptor` is not a `[Flags]` enum and no two members share a value, so there is no ambiguity about which name wins. The member names come from the same call the old code would make, so the cached strings are identical.

Here are two concrete inputs. For byte 21, today's `Enum.IsDefined(typeof(CommandDescriptor), (byte)21)` returns true and `ToString()` returns "SetSmsNumbersAnswer". The table returns true and the same cached string, with no boxing. For byte 20, the would-be answer to `MessageToDriver` = 10, no member is declared. Today `IsDefined` returns false and `ToString()` builds a fresh "20". The table returns false and the "20" that was precomputed at startup. Passing the int 20 to `Enum.IsDefined` throws today. The new byte-typed method makes that mistake a compile-time conversion issue instead.

I also keep `QueryAnswerError = 255` in mind. Its comment says the decoder never produces it, but it is a declared member, so the table reports 255 as defined with the name "QueryAnswerError". That matches reflection, and I do not special-case it, because changing what "defined" means is not the goal. Thread safety comes for free: the CLR runs the static constructor exactly once, and the arrays are never written afterwards.

Nothing else in the enum changes. The values, names and underlying type stay as they are, so the decoder's `case (byte)CommandDescriptor.SetGprsBaseAnswer:` and the encoder's assignment of `CommandDescriptor.GprsProviderConfigSet` compile and behave exactly as before. No stored or wire format is touched. Callers opt in to the faster path when they are ready, and the reflection calls remain valid in the meantime.

A test should loop over all 256 byte values. For each one it should assert that the table's defined flag equals `Enum.IsDefined(typeof(CommandDescriptor), (byte)code)`, and that both name lookups, by byte and by enum value, equal `((CommandDescriptor)code).ToString()`. That pins the equivalence for boundary codes such as 0, 10, 20 and 255 as well as every declared member. It will also catch any future member that breaks the assumptions, for example a duplicate value.

@@ -1,8 +1,11 @@
+using System;
+
 namespace RALRIRO.Protocol.A1
 {
     /// <summary>
     /// Идентификаторы команд протокола A1 (байт 0 пакета LEVEL3). Исходящая команда равна коду
     /// команды в БД (Messages.CommandID), ответ телетрека - коду запроса + 10.
+    /// Быстрая проверка кода и получение имени без отражения - см. CommandDescriptorTable.
     /// </summary>
     public enum CommandDescriptor : byte
     {
@@ -101,4 +104,61 @@
         /// <summary>Ошибка ответа на запрос (Decoder такой код не выдает).</summary>
         QueryAnswerError = 255
     }
+
+    /// <summary>
+    /// Предвычисленные таблицы для кодов команд протокола A1. Позволяют на каждом пакете
+    /// проверять байт команды и получать её имя без Enum.IsDefined и Enum.ToString,
+    /// то есть без отражения, упаковки и выделения памяти. Результаты совпадают с ними.
+    /// </summary>
+    public static class CommandDescriptorTable
+    {
+        /// <summary>Признак объявленного значения для каждого из 256 кодов.</summary>
+        private static readonly bool[] defined = new bool[256];
+
+        /// <summary>Имя для каждого из 256 кодов (как у Enum.ToString).</summary>
+        private static readonly string[] names = new string[256];
+
+        static CommandDescriptorTable()
+        {
+            for (int code = 0; code < names.Length; code++)
+            {
+                names[code] = code.ToString();
+            }
+
+            foreach (CommandDescriptor command in Enum.GetValues(typeof(CommandDescriptor)))
+            {
+                byte code = (byte)command;
+                defined[code] = true;
+                names[code] = command.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, объявлен ли код в CommandDescriptor.
+        /// Эквивалентно Enum.IsDefined(typeof(CommandDescriptor), code).
+        /// </summary>
+        /// <param name="code">Байт команды.</param>
+        public static bool IsDefined(byte code)
+        {
+            return defined[code];
+        }
+
+        /// <summary>
+        /// Имя команды по коду. Эквивалентно ((CommandDescriptor)code).ToString().
+        /// </summary>
+        /// <param name="code">Байт команды.</param>
+        public static string GetName(byte code)
+        {
+            return names[code];
+        }
+
+        /// <summary>
+        /// Имя команды. Эквивалентно command.ToString().
+        /// </summary>
+        /// <param name="command">Команда.</param>
+        public static string GetName(CommandDescriptor command)
+        {
+            return names[(byte)command];
+        }
+    }
 }
